Both readers end by choosing between throwing and returning inside one conditional expression. On a quick read it looks as though a value is always returned, and the "no data rows" failure is easy to miss. Rewrite these endings as a plain guard followed by the return, with no change in behaviour.

At the end of the CSV and Excel readers, the code uses `return rows.Count == 0 ? throw new FileReadException(...) : new ParsedFile(headers, rows);`. The throw expression in the true branch is legal C#, but it hides an error path inside a return statement. A reader scanning for where the method can fail looks for `if`/`throw` pairs. Most other refusals in this class are written that way: the unsupported extension, the missing header, the row limit, and `excelRows.Count < 2`. Besides these two endings, only the `?? throw` checks for a workbook with no sheets and an empty first sheet differ.

I want an early guard, `if (rows.Count == 0) throw ...;`, followed by an unconditional `return new ParsedFile(headers, rows);`. That makes the two endings match the other `if`/`throw` refusals in the class. It also puts the empty-file check next to its message, with the happy path on its own line.

I considered folding both endings into a shared helper that takes the message. That adds an indirection for two lines, and the messages differ ("The file has..." against "The first sheet has..."), so a helper would only move the string into a parameter. Each reader keeps its own guard instead.

Nothing a caller can see changes. The condition is still `rows.Count == 0`, the exception type is still `FileReadException`, and each message is kept character for character. Take a CSV whose header is `Name,SSN` and whose only data line is `,,`. The all-blank check skips that line, so `rows` is empty. Today the conditional throws "The file has a header row but no data rows." After the change, the guard throws the same message. A sheet with a header and one filled row gives `rows.Count == 1`. Both the old and new code return a `ParsedFile` holding that row with its sheet row number.

The existing `Assert.Throws<FileReadException>` tests in the import tests should keep passing as they are. A test that reads a delimiter-only body and checks the exact message text would pin down that the wording did not drift.

@@ -92,9 +92,10 @@
             rows.Add(new ParsedRow(csv.Parser.Row, values));
         }
 
-        return rows.Count == 0
-            ? throw new FileReadException("The file has a header row but no data rows.")
-            : new ParsedFile(headers, rows);
+        if (rows.Count == 0)
+            throw new FileReadException("The file has a header row but no data rows.");
+
+        return new ParsedFile(headers, rows);
     }
 
     private static ParsedFile ReadExcel(Stream stream)
@@ -141,9 +142,10 @@
             rows.Add(new ParsedRow(excelRow.RowNumber(), values));
         }
 
-        return rows.Count == 0
-            ? throw new FileReadException("The first sheet has a header row but no data rows.")
-            : new ParsedFile(headers, rows);
+        if (rows.Count == 0)
+            throw new FileReadException("The first sheet has a header row but no data rows.");
+
+        return new ParsedFile(headers, rows);
     }
 
     /// <summary>
